The four public address and format arrays of the I/O log input only work if they keep their constructed lengths of 256 addresses and 100 formats. A caller who assigns an array holding just the entries they use gets an index-out-of-range failure, both when the native input is built and when serialized data is loaded. Shorter arrays should be accepted. When the input is built, missing slots should reach the native side as zeros and the caller's arrays should stay untouched. After a successful load, every array should have its full length, with nothing loaded being dropped.

The documentation on the public fields states the limitation outright: the arrays must keep at least 256 addresses and 100 formats, and assigning a shorter array makes the copy loops index past its end. The fields are plain public arrays, so assigning one is the most natural thing a caller can do. Someone logging three inputs would reasonably write an array of three addresses, set InputSize to 3, and expect that to be a complete description.

The cause is that the copy loops take their bound from IOConstants.MaxIoLogAddressSize and IOConstants.MaxIoLogFormatSize and index the managed arrays with it, never asking how long those arrays are. That bound is right for the native side, whose slots are fixed. It is wrong for the managed side, whose length the caller can change at any time by assigning the field.

Take InputIOAddress with three entries and InputSize equal to 3. Under the present lines the loop copies slots 0, 1 and 2 for both input and output, then at i equal to 3 reads InputIOAddress[3] and throws an IndexOutOfRangeException. By then the sizes and three slots per direction are already in the native block, so the call fails and also leaves that block half updated. The count of 3 plays no part, because the loop ignores it.

With the new lines the same input goes through WriteAddresses. Slots 0 to 2 receive the caller's Byte, Bit and Size, and slots 3 to 255 are set to the default value of the native struct, which is all zeros. InputSize still arrives as 3. The output array is written by its own call, so a full-length output array beside a short input array is handled without either one limiting the other.

The missing slots have to be written, not skipped. The native block is kept and reused between calls, so stopping at the end of a short array would leave behind whatever an earlier call put there. If the first call sends 256 addresses and the second an array of three, skipping would leave 253 old addresses in the block after the three new ones. Zeroing makes the result depend only on the current fields, which is what a caller expects.

One tempting alternative is to copy only as many entries as InputSize, OutputSize and the two format counts say. I decide against it because it changes what existing callers send. Today a full array passes all its slots regardless of the count, and the comment above the address loop says so deliberately. Anyone with full-length arrays should get the same slot values as before, so the array's length decides what is available and the count is still passed along unchanged.

A simpler option would be to lengthen the arrays in the fields before building the native input and leave the loops alone. That would make a method that hands out the native input swap public fields behind the caller's back. A caller holding on to their own three-entry array and later putting a new object into one of its positions would then find the change ignored, because the field would point at another array. Reading the short array in place avoids that surprise, and it also avoids allocating on each build.

Loading is different, because there the managed arrays are the destination. An array of three cannot hold 256 loaded addresses, and silently dropping the rest would lose data. So before the load loops run, each short array is replaced by a full-length one through ExtendSlots. It keeps the entries already present and puts new objects in the remaining positions, which gives the existing loops something to write into at every index.

As an example, suppose InputIOAddress has three entries and a valid block is loaded. At present InputSize and OutputSize are already overwritten when the copy loop runs off the end of the array, so the caller gets an exception and a partly loaded object. With the new lines the field becomes a 256-entry array, its first three entries are the same objects as before with loaded values, and the other 253 are new objects carrying the rest. The field therefore refers to a different array afterwards, and the field documentation has to say that.

The lengthening belongs inside the branch where the result is ErrorCode.None. If the data is rejected, nothing in the fields should move, and that includes the identity of the arrays. Placing it right after the sizes and right after the format counts keeps it next to the loops that depend on it. An array that is already long enough is returned as it is, so a caller with constructed arrays sees no new reference and no additional allocation.

An array longer than the native limit needs no special handling. The write helpers never go past the native slot count, so entries from index 256 or 100 onward are ignored, just as the present loops ignore them. An empty array becomes legal too and sends zeros in every slot. A null array or a null element inside one still fails with a null reference, since the helpers read the length and the members directly; I leave that alone because it is a separate question from length.

There is one combination worth thinking about: an InputSize of 5 with an array of three. Today that fails by accident through the index error. Afterwards the native side receives a count of 5 with two zeroed addresses among the counted entries. A full-length array with only three entries filled in probably gives much the same result already, provided a new IOAddress starts out as zeros, which still has to be checked. I prefer that consistency to inventing a new validation rule here.

Addresses and formats use different structs with different members, so writing them takes two small helpers, one for Byte, Bit and Size and one for Byte, Bit and AioFormatType. The lengthening only creates and moves elements, so one generic method serves both types. Its constraint asks for a public parameterless constructor, which IOAddress and AIOFormat probably have; a build settles that. Input and output share the same write helper, so the two directions cannot drift apart in how they treat missing slots.

Tests should pin down the build with a three-entry address array and a two-entry format array, checking the copied values, the zeros after them, and that the fields still refer to the caller's arrays. A second build on the same object, going from full arrays to short ones, should prove that no old values survive. For loading, a test should start from short arrays and compare every slot with the source, then repeat with rejected data and confirm that the short arrays remain. A full-length round trip guards the existing behaviour.

@@ -108,6 +108,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes every native address slot. Slots that source is too short to supply are zeroed,
+        /// so nothing from an earlier call stays behind in them.
+        /// </summary>
+        private static unsafe void WriteAddresses(IOAddress[] source, wmx3Api.LogAddress* target)
+        {
+            for (int i = 0; i < IOConstants.MaxIoLogAddressSize; i++)
+            {
+                if (i < source.Length)
+                {
+                    target[i].Byte = source[i].Byte;
+                    target[i].Bit = source[i].Bit;
+                    target[i].Size = source[i].Size;
+                }
+                else
+                {
+                    target[i] = default(wmx3Api.LogAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every native format slot, zeroing those that source is too short to supply.
+        /// </summary>
+        private static unsafe void WriteFormats(AIOFormat[] source, wmx3Api.LogFormat* target)
+        {
+            for (int i = 0; i < IOConstants.MaxIoLogFormatSize; i++)
+            {
+                if (i < source.Length)
+                {
+                    target[i].Byte = source[i].Byte;
+                    target[i].Bit = source[i].Bit;
+                    target[i].AioFormatType = source[i].AioFormatType;
+                }
+                else
+                {
+                    target[i] = default(wmx3Api.LogFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns slots itself when it has at least length entries. Otherwise returns a new array
+        /// of that length, which keeps the present entries and gets new objects for the rest.
+        /// </summary>
+        private static T[] ExtendSlots<T>(T[] slots, int length) where T : new()
+        {
+            if (slots.Length >= length)
+            {
+                return slots;
+            }
+            T[] extended = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                extended[i] = i < slots.Length ? slots[i] : new T();
+            }
+            return extended;
+        }
+
     #endregion
 
         [HandleProcessCorruptedStateExceptions]
@@ -166,32 +225,18 @@
                 p->OutputSize = OutputSize;
                 wmx3Api.LogAddress* input = wmx3Api.IoLogInput.InputIOAddress(p);
                 wmx3Api.LogAddress* output = wmx3Api.IoLogInput.OutputIOAddress(p);
-                // All 256 slots are copied whatever InputSize and OutputSize say, so stale entries
-                // past the used count still reach the native block.
-                for (int i = 0; i < IOConstants.MaxIoLogAddressSize; i++)
-                {
-                    input[i].Byte = InputIOAddress[i].Byte;
-                    input[i].Bit = InputIOAddress[i].Bit;
-                    input[i].Size = InputIOAddress[i].Size;
-                    output[i].Byte = OutputIOAddress[i].Byte;
-                    output[i].Bit = OutputIOAddress[i].Bit;
-                    output[i].Size = OutputIOAddress[i].Size;
-                }
+                // All 256 slots are written whatever InputSize and OutputSize say, so stale entries
+                // past the used count still reach the native block. Slots an array lacks are zeroed.
+                WriteAddresses(InputIOAddress, input);
+                WriteAddresses(OutputIOAddress, output);
 
                 p->InputIOLogFormatCount = InputIOLogFormatCount;
                 p->OutputIOLogFormatCount = OutputIOLogFormatCount;
                 wmx3Api.LogFormat* inputFormat = wmx3Api.IoLogInput.InputIOLogFormat(p);
                 wmx3Api.LogFormat* outputFormat = wmx3Api.IoLogInput.OutputIOLogFormat(p);
-                // All 100 format slots are copied whatever the two count fields hold.
-                for (int i = 0; i < IOConstants.MaxIoLogFormatSize; i++)
-                {
-                    inputFormat[i].Byte = InputIOLogFormat[i].Byte;
-                    inputFormat[i].Bit = InputIOLogFormat[i].Bit;
-                    inputFormat[i].AioFormatType = InputIOLogFormat[i].AioFormatType;
-                    outputFormat[i].Byte = OutputIOLogFormat[i].Byte;
-                    outputFormat[i].Bit = OutputIOLogFormat[i].Bit;
-                    outputFormat[i].AioFormatType = OutputIOLogFormat[i].AioFormatType;
-                }
+                // All 100 format slots are written whatever the two count fields hold.
+                WriteFormats(InputIOLogFormat, inputFormat);
+                WriteFormats(OutputIOLogFormat, outputFormat);
             }
             return (wmx3Api.LogInput*)p;
         }
@@ -220,6 +265,10 @@
             {
                 InputSize = p->InputSize;
                 OutputSize = p->OutputSize;
+                // A shorter array assigned by the caller cannot hold every loaded slot, so it is
+                // replaced by a full-length one first.
+                InputIOAddress = ExtendSlots(InputIOAddress, IOConstants.MaxIoLogAddressSize);
+                OutputIOAddress = ExtendSlots(OutputIOAddress, IOConstants.MaxIoLogAddressSize);
                 wmx3Api.LogAddress* input = wmx3Api.IoLogInput.InputIOAddress(p);
                 wmx3Api.LogAddress* output = wmx3Api.IoLogInput.OutputIOAddress(p);
                 for (int i = 0; i < IOConstants.MaxIoLogAddressSize; i++)
@@ -234,6 +283,8 @@
 
                 InputIOLogFormatCount = p->InputIOLogFormatCount;
                 OutputIOLogFormatCount = p->OutputIOLogFormatCount;
+                InputIOLogFormat = ExtendSlots(InputIOLogFormat, IOConstants.MaxIoLogFormatSize);
+                OutputIOLogFormat = ExtendSlots(OutputIOLogFormat, IOConstants.MaxIoLogFormatSize);
                 wmx3Api.LogFormat* inputFormat = wmx3Api.IoLogInput.InputIOLogFormat(p);
                 wmx3Api.LogFormat* outputFormat = wmx3Api.IoLogInput.OutputIOLogFormat(p);
                 for (int i = 0; i < IOConstants.MaxIoLogFormatSize; i++)
@@ -250,8 +301,10 @@
         }
 
         /// <summary>
-        /// The arrays must keep at least their constructed lengths (256 addresses, 100 formats).
-        /// Assigning a shorter array makes the copy loops index past its end.
+        /// The arrays are constructed at full length (256 addresses, 100 formats). A shorter array
+        /// may be assigned: GetLogInput sends its missing slots as zeros, and a successful
+        /// SetInputData replaces it with a full-length array. Entries past the full length are
+        /// ignored.
         /// </summary>
         public UInt32 InputSize;
         public IOAddress[] InputIOAddress;
